The window hook reports every deactivation on its thread, even when focus only moves from one of the thread's own windows to another. Opening a dialog from the main window therefore announces that the application lost activation and, a moment later, that it regained it, so callers do pointless work and may flicker. Let callers choose, when they construct the handler, to be told only when activation really leaves the thread's windows or comes back to them. Code that constructs the handler with just the two callbacks must keep behaving exactly as it does today.

The handler watches WM_ACTIVATE on one thread and turns it into two callbacks. A deactivation is recognised by activate being equal to WA_INACTIVE, and then the only question asked is whether _IsActiveWindow is null or true. If so, the state becomes false and _NotifyWindowDeactivatedMethod runs. Nothing asks where activation is going, and that is the gap I want to close.

It matters because the hook is limited to a thread, not to a window. A thread with a main window and a dialog produces a pair of WM_ACTIVATE messages each time the user moves between them: the window losing activation gets WA_INACTIVE and the other gets an active value. Seen from the application nothing was lost, but both messages pass through this one tracked flag, so the pair looks like a real departure followed by a real return.

Take a main window that is active, with _IsActiveWindow at true, and a dialog whose handle is 0x000A0B42. When the dialog opens, the main window receives WM_ACTIVATE with wParam 0 and lParam 0x000A0B42. Under the present lines the condition holds, the flag turns false and the deactivated callback runs. The dialog then receives wParam 1, the else branch finds the flag false, and the activated path is entered as well. That is two notifications for a switch the user would not call leaving the application.

The information needed to tell the cases apart is already in the message. For WM_ACTIVATE with WA_INACTIVE, Windows passes in lParam the handle of the window being activated, and it can be null, as it normally is when that window belongs to another application. The hook already has this value in objUserData, since it reads the message from there. So I can pass objUserData.lParam to a small HandleDeactivation method and decide there, with no further message to watch.

To decide whether that handle is one of ours, I compare its owning thread with the hooked thread. GetWindowThreadProcessId in user32 returns the id of the thread that created a window, and its second parameter is an optional pointer, so IntPtr.Zero is fine when the process id is of no interest. The constructor already calls GetCurrentThreadId to limit the hook, so I keep that result in _ThreadId and use it for both purposes. It has to be assigned before SetWindowsHookEx is called, so that the callback can never run against an unset id.

I considered postponing the deactivated callback briefly and cancelling it if an activation follows. That needs a timer, makes genuine deactivations late, and rests on a guessed delay. Another option is to compare against one main window handle given by the caller, but then a second dialog opened from the first needs more handles, and the caller has to know them when the hook is installed. Asking which thread owns the target window fits the scope the hook already has and needs no list to maintain.

The new behaviour has to be opt-in. Somebody may depend on hearing about a dialog taking activation from the main window, and I still have to check how the handler is used elsewhere in the program. I therefore leave the two-argument constructor in place and have it delegate to a three-argument one with false. A separate overload, rather than an optional parameter on the existing constructor, also keeps already built assemblies that call the old signature working. With false, HandleDeactivation goes straight to the same state test and the same order: set the flag, then invoke the callback.

When the choice is on and the target belongs to the thread, HandleDeactivation returns before touching the flag. Leaving _IsActiveWindow alone is the important part. In the dialog example it stays true, so the following activation with wParam 1 fails the else-if test and no activated callback runs either. Suppressing only the deactivated callback while still setting the flag to false would leave a lone activated notification, which is worse than the pair. Closing the dialog works the same way in reverse, since its deactivation names the main window.

Real departures are unaffected. If the user switches to another application, the message probably arrives with wParam 0 and lParam 0. The zero handle is rejected by IsWindowOfHookedThread without a native call, the flag goes from true to false and the deactivated callback runs once, exactly as under the present lines. A window on a different thread of the same process counts as outside too, because its thread id differs. I think that is right, since the hook would not see the messages of that other window and could not follow the state from there.

Two less obvious states deserve a thought. If _IsActiveWindow is null, a switch inside the thread leaves it null, and the next activation still reaches the activated path, so an unknown state is resolved by a message that actually says something. If the handle has become invalid by the time it is looked up, GetWindowThreadProcessId returns zero, which does not equal a real thread id, so the deactivation is reported. Telling the caller too much is the safer failure there.

One limit remains: the decision trusts the handle in the message. If activation were diverted before the named window received its own WM_ACTIVATE, the flag would stay true until the next deactivation. I accept that, because the alternative is the delay I rejected above. The debug line still runs before the decision, so ignored switches remain visible in the log with their activate value.

A test should create two windows on one thread with the choice on, activate the first, then move activation to the second and back, and expect one activated callback and no deactivated one, provided the activated callback returns true. Moving activation to a window on another thread should then give exactly one deactivated callback. The same sequence through the two-argument constructor should still report the internal switches, which pins down the compatibility promise. The opening comment of the file also needs a sentence on this, because it describes when the callbacks are called.

@@ -2,7 +2,9 @@
  * Watches window activation on the thread that constructs it by installing a WH_CALLWNDPROCRET
  * hook, which sees each message after a window procedure has handled it. On WM_ACTIVATE it calls
  * the deactivated or activated callback, but only when the state differs from the tracked
- * _IsActiveWindow value. UnloadWindowHandler removes the hook.
+ * _IsActiveWindow value. If the caller asks for it, activation moving between two windows of that
+ * thread, such as a main window and its dialog, is not reported. UnloadWindowHandler removes the
+ * hook.
  */
 using ElriZa.Services.Logging;
 using System;
@@ -29,6 +31,11 @@
 	    private readonly ILogger _logger;
 	    private const int HC_ACTION = 0;
 	    private const int WA_INACTIVE = 0;
+	    /// <summary>
+	    /// Native id of the hooked thread, used to recognise the thread's own windows.
+	    /// </summary>
+	    private readonly uint _ThreadId;
+	    private readonly bool _IgnoreSwitchesWithinThread;
 
 	    public bool? IsActiveWindow
 	    {
@@ -37,18 +44,37 @@
 	    }
 
 		public WindowHookHandler(Func<bool> notifyWindowActivated, Action notifyWindowDeactivated)
+			: this(notifyWindowActivated, notifyWindowDeactivated, false)
+        {
+        }
+
+        /// <summary>
+        /// Installs the hook on the calling thread.
+        /// </summary>
+        /// <param name="notifyWindowActivated">Called when a window becomes active.</param>
+        /// <param name="notifyWindowDeactivated">Called when a window stops being active.</param>
+        /// <param name="ignoreSwitchesWithinThread">
+        /// True to leave the state alone and call nothing when activation only moves to another
+        /// window of the same thread; false to report every deactivation.
+        /// </param>
+		public WindowHookHandler(Func<bool> notifyWindowActivated, Action notifyWindowDeactivated,
+			bool ignoreSwitchesWithinThread)
         {
             _logger = LoggerFactory.Create<WindowHookHandler>();
 
             _NotifyWindowActivatedMethod = notifyWindowActivated;
             _NotifyWindowDeactivatedMethod = notifyWindowDeactivated;
 
+            // Both must be set before the hook is installed, because the hook procedure reads them.
+            _IgnoreSwitchesWithinThread = ignoreSwitchesWithinThread;
+            _ThreadId = GetCurrentThreadId();
+
             _WinProcessHookDelegate = WindowProcessHook;
             // A zero module handle with a thread id limits the hook to that thread.
             // GetCurrentThreadId gives the native thread id, which differs from a managed thread
             // id.
             _winhook = SetWindowsHookEx(HookType.WH_CALLWNDPROCRET, _WinProcessHookDelegate, IntPtr.Zero,
-                (int)GetCurrentThreadId());
+                (int)_ThreadId);
         }
 
         /// <summary>
@@ -78,11 +104,8 @@
                     _logger.Debug($"{DateTime.Now:hh:mm:ss:ff}[AUTOTIME] [Windows hook] activate:{activate}");
                     if (activate == WA_INACTIVE)
 		            {
-			            if (_IsActiveWindow == null || _IsActiveWindow != null && _IsActiveWindow.Value)
-			            {
-				            _IsActiveWindow = false;
-				            _NotifyWindowDeactivatedMethod.Invoke();
-			            }
+			            // With WA_INACTIVE, lParam is the handle of the window being activated.
+			            HandleDeactivation(objUserData.lParam);
 					}
 					else if (_IsActiveWindow == null || _IsActiveWindow != null && !_IsActiveWindow.Value)
 		            {
@@ -97,6 +120,34 @@
             return CallNextHookEx(new IntPtr(0), code, wParam, lParam);
         }
 
+        /// <summary>
+        /// Records a deactivation and reports it if the state was active or unknown.
+        /// </summary>
+        private void HandleDeactivation(IntPtr activatedWindow)
+        {
+            // The state must stay untouched here: the other window's own activation follows, and it
+            // would be reported if the state had become inactive in between.
+            if (_IgnoreSwitchesWithinThread && IsWindowOfHookedThread(activatedWindow))
+            {
+                return;
+            }
+
+            if (_IsActiveWindow == null || _IsActiveWindow.Value)
+            {
+                _IsActiveWindow = false;
+                _NotifyWindowDeactivatedMethod.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A zero handle, which is usual when another application takes over, is never one of the
+        /// thread's windows.
+        /// </summary>
+        private bool IsWindowOfHookedThread(IntPtr hWnd)
+        {
+            return hWnd != IntPtr.Zero && GetWindowThreadProcessId(hWnd, IntPtr.Zero) == _ThreadId;
+        }
+
         public void UnloadWindowHandler()
         {
             UnhookWindowsHookEx(_winhook);
@@ -105,6 +156,10 @@
         [DllImport("user32.dll", EntryPoint = "CallNextHookEx")]
         static extern IntPtr
             CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        static extern uint // DWORD, the id of the thread that created the window
+            GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
 
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
         static extern uint // DWORD
